Renaming or removing a knowledge item works through every reference that was found, but nothing tells the outside world how far it has come. Code that holds the found references and wants to show progress, or list which references have just been handled, only learns that the whole operation has returned. We want such code to be able to follow a rename or a removal reference by reference, seeing which one was just processed, how many are done and how many there are in all. Existing callers and already saved search results must keep working as they are.

Rename and Remove are the two operations that act on a finished search. Each runs a foreach over the reference collection and calls the matching method on every KnowledgeReference with the stored knowledge name. Both return void and hand nothing out along the way. A holder of the result can see it before the call and after the call, and nothing in between. If a knowledge item is referenced from many places, that gap is exactly what a progress display or a list of touched references would need to fill.

The cause is simply that the loops keep their position to themselves. The loop variable is the piece of information that is wanted, together with a running number and a total, and all three can be had at the point where a reference has just been processed. So the natural place for the feature is inside this class, directly after the call on the reference.

I choose a public event on the result object. Rename and Remove are internal, so an extra callback parameter on them would only help code in the same assembly, and every method between an outside caller and these loops would have to pass it along. The result object is public, though, and KnowledgeInsideRuleSet runs its own rename and removal through foundReferences.Rename(newName) and foundReferences.Remove(). Whoever holds that object can subscribe beforehand, and those calls stay exactly as they are written.

Returning a count from both methods would be smaller, but it answers a different question. The number arrives only when everything is over, so it cannot drive a progress display, and it does not say which reference was handled. The event carries the reference, the number done including this one, and the total, which covers both wishes with one mechanism.

The class is marked Serializable, so a new field needs care. An event declared in the short form has a hidden delegate field, and by default the formatter would try to write that delegate and the objects its handlers belong to. A window or view model that listens would then be dragged into the saved result, or make saving fail because it is not serializable. I put the NonSerialized attribute on the backing field through the field target. The stored data keeps its shape, older saved results still load, and a freshly loaded result starts with no handlers.

The total has to be known before the first reference is processed, so both methods count first. I do this with a small private helper that walks the collection with the same foreach the loops already rely on. The collection may well offer a count of its own, but I would have to check that, and walking it twice is cheap next to the work each reference probably does. I count whether or not anyone listens, because a handler that is attached halfway through a pass should still receive a true total and not a zero.

Take a result for an item called Alpha with three references, and a rename to Beta. Today the loop calls reference.Rename with Alpha and Beta three times and then returns, silently. With the new lines the same three calls happen in the same order with the same arguments, and a listener hears after each of them: 1 of 3, then 2 of 3, then 3 of 3, each time with the reference just renamed. A result with no references goes through neither loop body, so nothing is raised and no listener ever sees a 0 of 0.

The order within one step matters. The event comes after the reference has been processed, so a handler that looks at the reference sees it in its new state. If processing the second of three references throws, the exception leaves the method as it does today, and the listener has heard 1 of 3 only. It is never told that something is done which is not. That makes the last report a fair statement of how far an interrupted pass got.

Handlers run synchronously inside the loop, which has two consequences. A handler that throws ends the pass early, with the remaining references untouched. A handler that adds to or removes from the collection disturbs the running foreach, which probably fails at the next step. I do not swallow exceptions from handlers, since hiding them would conceal real faults, but I state in the comment on the event that the collection must not be changed during a pass. Without any subscriber neither case can arise, so present callers carry no new risk.

One event serves both operations. Two would double the surface for little gain, because the code that subscribes is normally the code that starts the rename or the removal and knows which one it asked for. I also keep the two loops separate instead of folding them into one helper that takes a delegate. They are short, each still shows plainly which call it makes on the reference, and the shared parts, counting and raising, sit in private helpers that follow the lower-case naming of checkDeserializationState.

The data class for the event is sealed, read-only and has an internal constructor, so only this assembly creates instances. It exposes the KnowledgeReference itself, which is probably already public as the element type of a publicly exposed collection. I keep it in the same file because it has no use apart from this event. The comment at the top of the file describes what Rename and Remove do, so it gains the fact that each processed reference is reported.

A test should subscribe to a result with several references, rename, and pin down the sequence of numbers, the constant total and that each reference arrives once. The same should hold for a removal, and an empty result should raise nothing. One more case is worth having: serialize a result that has a handler whose target is not serializable, load it again, and check that saving succeeds and that the loaded KnowledgeName is unchanged. A rename without any subscriber should also run through, which guards the null check before raising.

@@ -4,7 +4,7 @@
  * model data is excluded from serialization, so after a BinaryFormatter round trip the caller must
  * pass it back to Deserialize. Deserialize checks that the knowledge names match, attaches the
  * data and freezes all access. Rename and Remove apply the stored knowledge name to every
- * reference.
+ * reference, and the ReferenceUpdated event reports each one as soon as it has been processed.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -16,6 +16,48 @@
 
 namespace Ralsavel.Core.Models.Code
 {
+	/// <summary>
+	/// Describes one reference that Rename or Remove has just processed, and how far the pass over
+	/// all references has come.
+	/// </summary>
+	public sealed class KnowledgeReferenceUpdatedEventArgs : EventArgs
+	{
+		private readonly KnowledgeReference reference;
+		private readonly int updatedCount;
+		private readonly int totalCount;
+
+		public KnowledgeReference Reference
+		{
+			get
+			{
+				Contract.Ensures(Contract.Result<KnowledgeReference>() != null);
+				return this.reference;
+			}
+		}
+
+		/// <summary>
+		/// Number of references processed so far, the current one included.
+		/// </summary>
+		public int UpdatedCount
+		{
+			get { return this.updatedCount; }
+		}
+
+		public int TotalCount
+		{
+			get { return this.totalCount; }
+		}
+
+		internal KnowledgeReferenceUpdatedEventArgs(KnowledgeReference reference, int updatedCount, int totalCount)
+		{
+			Contract.Requires(reference != null);
+
+			this.reference = reference;
+			this.updatedCount = updatedCount;
+			this.totalCount = totalCount;
+		}
+	}
+
 	[Serializable]
 	public sealed class KnowledgeReferencesFound
 	{
@@ -33,6 +75,13 @@
 		private readonly string knowledgeName;
 		private readonly FreezingAccessProvider accessProvider;
 		private readonly KnowledgeReferenceCollection references;
+
+		/// <summary>
+		/// Raised after each single reference that Rename or Remove has processed. Handlers are not
+		/// serialized, and they must not change the reference collection while a pass is running.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<KnowledgeReferenceUpdatedEventArgs> ReferenceUpdated;
 
 		public KnowledgeInsideRuleSet Knowledge
 		{
@@ -115,17 +164,25 @@
 		{
 			Contract.Requires(newName != null);
 
+			int totalCount = this.countReferences();
+			int updatedCount = 0;
 			foreach (KnowledgeReference reference in this.references)
 			{
 				reference.Rename(this.knowledgeName, newName);
+				updatedCount++;
+				this.onReferenceUpdated(reference, updatedCount, totalCount);
 			}
 		}
 
 		internal void Remove()
 		{
+			int totalCount = this.countReferences();
+			int updatedCount = 0;
 			foreach (KnowledgeReference reference in this.references)
 			{
 				reference.Remove(this.knowledgeName);
+				updatedCount++;
+				this.onReferenceUpdated(reference, updatedCount, totalCount);
 			}
 		}
 
@@ -135,6 +192,24 @@
 
 			if (this.modelData == null)
 				throw new SecurityException("Model data is not set after deserialization!");
+		}
+
+		private int countReferences()
+		{
+			int count = 0;
+			foreach (KnowledgeReference reference in this.references)
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		private void onReferenceUpdated(KnowledgeReference reference, int updatedCount, int totalCount)
+		{
+			EventHandler<KnowledgeReferenceUpdatedEventArgs> handler = this.ReferenceUpdated;
+			if (handler != null)
+				handler(this, new KnowledgeReferenceUpdatedEventArgs(reference, updatedCount, totalCount));
 		}
 
 		public static KnowledgeReferencesFound Deserialize(Stream serializationStream, KnowledgeReferencesFoundModelData modelData)
